The sidebar composer decides on a separator only from the section that follows it. A caller cannot tell which section comes before the gap, so it cannot style or drop a separator for a particular pair of neighbours, for example after a section that collapses away. Callers should be able to get a separator that depends on both the previous shown section and the next one. Existing calls must keep working unchanged.

Today `Compose` walks the layout's section order, collects each section's items into `buffer`, and, once `result` already holds something, asks `separatorBefore(sectionId)` for the separator in front of the new section. The callback only ever learns the id of the section that follows. Sections can be reordered by the layout, and they can vanish. A null content, all dynamic entries hidden with no tail, or an empty buffer all drop a section. So the section actually shown before the gap changes at runtime, and the caller has no way to know it.

I want to add a second `Compose` overload whose separator callback takes two ids: the last shown section and the section about to follow. The existing overload becomes a thin wrapper that passes `(_, sectionId) => separatorBefore(sectionId)`. Its behaviour and signature stay exactly as they are, so the current callers are untouched. I prefer this to changing the existing parameter's type, which would break every caller. I also prefer it to having callers track state in their `sectionContent` closure. That closure runs before the composer decides whether a section is dropped, so any "previous section" it tracked would be wrong whenever a section collapses.

Inside the loop I track `previousSectionId`, starting at null and set to `sectionId` right after a section's buffer goes into `result`. The separator is requested only when `previousSectionId` is not null. This condition is equivalent to the old `result.Count > 0`, because a section reaches `result` only with a non-empty buffer. Sections skipped through `continue` never update `previousSectionId`. As a result, the callback always receives the section that really sits above the gap, never one that was dropped. A null return still means no separator, and the separator is still never placed before the first shown section or after the last one.

Take the layout order nav, pinned, library, where pinned has Head [], Dynamic [x hidden], Tail []. Today the result is nav's items, then `separatorBefore("library")`, then library's items. With the new overload it is nav's items, then `separatorBetween("nav", "library")`, then library's items. The caller can now see that pinned collapsed and that nav and library are adjacent. If pinned showed items, the calls would be `("nav", "pinned")` and `("pinned", "library")`.

Overload resolution is safe. The two overloads differ only in a one-argument versus two-argument delegate, so lambdas and method groups pick unambiguously. I call `Compose<TItem>` explicitly in the wrapper to avoid relying on inference. Tests should pin down three things. First, the old overload yields the same list as before. Second, the pair passed skips dropped sections. Third, no call is made before the first shown section.

@@ -16,7 +16,26 @@
         Func<string, SidebarSectionContent<TItem>?> sectionContent, Func<string, TItem?> separatorBefore)
         where TItem : class
     {
+        return Compose<TItem>(layout, sectionContent, (_, sectionId) => separatorBefore(sectionId));
+    }
+
+    /// <summary>
+    /// Composes the sidebar list like the other overload, but lets the separator depend on both the
+    /// shown section before it and the section after it.
+    /// </summary>
+    /// <param name="sectionContent">The content of a section, or <see langword="null"/> to leave the section out.</param>
+    /// <param name="separatorBetween">
+    /// The separator between the last shown section (first argument) and the section that follows it
+    /// (second argument), or <see langword="null"/> for none. Sections that are left out are never passed.
+    /// </param>
+    /// <returns>The composed sidebar list.</returns>
+    public static IReadOnlyList<TItem> Compose<TItem>(SidebarLayout layout,
+        Func<string, SidebarSectionContent<TItem>?> sectionContent, Func<string, string, TItem?> separatorBetween)
+        where TItem : class
+    {
         var result = new List<TItem>();
+        // The last section that showed anything, null until one has.
+        string? previousSectionId = null;
         // The section's items, collected aside so that a section that turns out empty gets no separator.
         var buffer = new List<TItem>();
 
@@ -44,13 +63,14 @@
 
             // A separator only goes between shown sections, never before the first one or after
             // the last one.
-            if (result.Count > 0)
+            if (previousSectionId is not null)
             {
-                var separator = separatorBefore(sectionId);
+                var separator = separatorBetween(previousSectionId, sectionId);
                 if (separator is not null)
                     result.Add(separator);
             }
             result.AddRange(buffer);
+            previousSectionId = sectionId;
         }
 
         return result;
